A mistyped call on the example host's command line is reported in a way that helps nobody. A verb with too few arguments, a doubled or stray "+", an element path or ECU configuration name the project lacks: each prints a bare runtime message about an index or a sequence. An undefined schema number is even passed on as if valid. Each of these should print an ArgumentException line saying what is missing or unknown, and for schemas and ECU configurations what is available. Correct calls, surplus arguments and the handling of later calls stay as they are.

The host turns its command line into a chain of calls, and whatever goes wrong inside one call ends up as a single printed line: the comment above the try says that only the exception's type name and message are printed. That makes the message the whole diagnosis. There is no stack trace to fall back on, so a message that only makes sense next to the source is close to no message at all.

Several input mistakes produce exactly that today. The summary of Run states that too few arguments give an IndexOutOfRangeException. The comment above the loop states that two "+" in a row leave the list empty, so call[0] throws. Element and ProcessImported both look their target up with First, which throws InvalidOperationException when nothing matches, and its text says only that no element of a sequence matched. None of these lines names the argument that is wrong.

Schema is a little different, because one kind of bad input is not caught there at all. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and combines them. So a number that no member of ArSchemas has comes back as a perfectly ordinary ArSchemas value and travels on into the serializer call, where any failure, or any odd result, is far from its cause.

For missing arguments I want one check before the switch in Run, not one in each case. The verbs are a flat list of one-line calls, and wrapping every index access would bury that. A table from verb to the names of its required arguments keeps the knowledge in one spot, and it serves twice: its length says how many arguments are needed, and its texts say which ones they are. A plain count would be shorter but could only tell the user that two are missing, not that it is the two schemas.

I considered catching IndexOutOfRangeException in Main and rewording it. That is the smallest change, but it would also relabel an index error thrown by the component itself as a usage mistake. The host exists to exercise the component, so hiding a genuine fault behind a usage text would be worse than the present output. Checking up front keeps the two apart: anything thrown after the check passes is reported as it is now.

The table lists only what a verb cannot do without. A verb that takes no arguments, or any number of them, has no entry and passes straight through. The same goes for an unknown verb, which therefore still reaches the switch. For export the entry holds the target file and the schema, since the paths after them are a list that may be empty, and for the two group verbs it holds just the group name.

Surplus arguments are a judgement call. Someone who forgets a "+" would be helped by a complaint about them, but the host accepts such calls today, and a script that passes one too many would start to fail. The check therefore compares with a.Length >= required.Length and says nothing about extras.

Take the call convert a.arxml b.arxml. Under the present lines it ends in an IndexOutOfRangeException whose message mentions an index outside the bounds of an array. Under the new ones CheckArguments finds four required names against two given, and the printed line becomes "ArgumentException: convert needs <source file> <target file> <source schema> <target schema>, missing <source schema> <target schema>". With all four present the method returns at once and the call goes ahead.

For the empty call the check belongs in the loop, inside the try, because only there is it known that the list holds nothing. Three inputs lead to it: a doubled "+", a leading one, and a trailing one, since the loop supplies its own final "+". I could skip empty calls silently, but a stray separator often means that a verb was lost, for instance through an empty variable in a script. Throwing there keeps it a reported failure, with a text about the "+" in place of one about an index.

In Schema I replace Enum.Parse with Enum.TryParse followed by Enum.IsDefined. TryParse without the ignore-case argument stays case-sensitive, so names match as before, and aliases still parse because they share a defined value. A number that belongs to a member keeps working too. What falls out is a number without a member and a comma list whose combined value is none. Both now get the same "unknown schema" message as a misspelt name, followed by the AR_ names. I list only those because the neighbouring Format line already treats AR_ as the prefix to show.

That Format line also calls Schema, once for each AR_ name that Enum.GetNames returns until one matches. Every one of those is defined by construction, so the stricter check cannot fail there and the printed schema names do not change. It does mean that Schema must not call Format while building its message, or a failure could go round in circles; working on the names directly avoids the question.

The two lookups become FirstOrDefault with an explicit throw. For an ECU configuration the project knows the valid names and there are probably few, so the message lists them, or says that the project has none. With a project whose only configuration is Main, asking for Mian prints "ArgumentException: no ECU configuration Mian in the project; it has Main" where it now prints the sequence message. For an AUTOSAR path I repeat only the path itself, because a project may hold a very large number of elements and a list of them would drown the console.

ArgumentException is the right type for all of these, since each is a wrong value on the command line. It does change the printed type name where InvalidOperationException, IndexOutOfRangeException or ArgumentOutOfRangeException appears today, so a script that compares those failure lines literally would notice. The comments that describe the old failures have to follow: the one about the doubled "+", and the summaries of Run, Schema and ProcessImported.

A test should pin down a verb one argument short and the same verb with exactly enough, a doubled and a trailing "+" followed or preceded by a good call that still runs, an undefined schema number beside a defined one, and a missing path and configuration name. The table is the part that can go stale, so each entry still has to be checked against the indexes its case reads; the labels for clean and migrate are taken from convert and are probably right. The test project calls Start directly, and nothing here touches its signature or its behaviour.

@@ -48,6 +48,35 @@
         private static IAutosarSerializer Serializer => AutosarSerializerComponentAccess.AutosarSerializer;
 
         /// <summary>
+        /// The arguments each verb cannot do without, in the order they are given. Verbs that take
+        /// none, or any number, have no entry. Optional arguments after the required ones, such as
+        /// the paths of export or the files of a group, are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RequiredArguments = new Dictionary<string, string[]>
+        {
+            { "recognize", new[] { "file" } },
+            { "schema-name", new[] { "schema" } },
+            { "parse-schema", new[] { "schema string" } },
+            { "convert", new[] { "source file", "target file", "source schema", "target schema" } },
+            { "clean", new[] { "source file", "target file" } },
+            { "migrate", new[] { "source file", "target file", "source schema", "target schema" } },
+            { "import-config-file", new[] { "file" } },
+            { "import-config-group", new[] { "group name" } },
+            { "process-imported", new[] { "ECU configuration name" } },
+            { "export", new[] { "target file", "schema" } },
+            { "export-config-file", new[] { "file" } },
+            { "export-config-group", new[] { "group name" } },
+            { "load-list-from", new[] { "file" } },
+            { "save-list-as", new[] { "file" } },
+            { "import-catalog", new[] { "file" } },
+            { "export-catalog", new[] { "file" } },
+            { "set-user-template-dir", new[] { "folder" } },
+            { "module-definition", new[] { "definition file", "definition reference" } },
+            { "contains", new[] { "AUTOSAR path", "file" } },
+            { "is-ecuc-file", new[] { "file" } },
+        };
+
+        /// <summary>
         /// Returns 2 for too few arguments. Otherwise it returns 0 after saving, even when some
         /// verbs failed, because each verb's exception is caught and printed.
         /// </summary>
@@ -78,8 +107,8 @@
             var call = new List<string>();
             // A trailing "+" is appended so the last call also runs. For example, "proj recognize
             // a.arxml + default-schema" yields the calls [recognize, a.arxml] and
-            // [default-schema]. Two "+" in a row leave the list empty, so call[0] throws and is
-            // printed like any other failure.
+            // [default-schema]. Two "+" in a row, or one at either end of the chain, leave the list
+            // empty. Such a call has no verb and is printed like any other failure.
             foreach (string arg in args.Skip(1).Concat(new[] { "+" }))
             {
                 if (arg != "+")
@@ -95,6 +124,13 @@
                 // after it. Only the exception's type name and message are printed.
                 try
                 {
+                    // A stray "+" is reported rather than skipped, because it can mean that a verb
+                    // was lost.
+                    if (call.Count == 0)
+                    {
+                        throw new ArgumentException("no verb given, a \"+\" needs a call on both sides");
+                    }
+
                     // Verbs that return null print an empty line.
                     Console.WriteLine(Format(Run(call[0], call.Skip(1).ToArray())));
                 }
@@ -138,12 +174,34 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when the verb has fewer arguments than it requires. The message
+        /// names all its required arguments and those that are missing. For example, "contains /A"
+        /// gives "contains needs &lt;AUTOSAR path&gt; &lt;file&gt;, missing &lt;file&gt;".
+        /// </summary>
+        private static void CheckArguments(string verb, string[] a)
+        {
+            // A verb without an entry needs no arguments or is unknown, which Run reports itself.
+            // Surplus arguments are not an error.
+            if (!RequiredArguments.TryGetValue(verb, out string[] required) || a.Length >= required.Length)
+            {
+                return;
+            }
+
+            // The arguments are positional, so the missing ones are always the last ones.
+            string[] names = required.Select(n => "<" + n + ">").ToArray();
+            throw new ArgumentException(verb + " needs " + string.Join(" ", names) + ", missing " + string.Join(" ", names.Skip(a.Length)));
+        }
+
+        /// <summary>
         /// Maps one verb to one serializer call, with a holding the remaining arguments. Too few
-        /// arguments give an IndexOutOfRangeException, which Main catches. Verbs whose call returns
-        /// nothing return null.
+        /// arguments give an ArgumentException before anything is called, which Main catches. Verbs
+        /// whose call returns nothing return null.
         /// </summary>
         private static object Run(string verb, string[] a)
         {
+            // The cases below index a without looking at its length.
+            CheckArguments(verb, a);
+
             switch (verb)
             {
                 // This path is passed as typed, whereas many verbs below first make their paths
@@ -238,10 +296,22 @@
             result is ArSchemas schema ? Enum.GetNames(typeof(ArSchemas)).FirstOrDefault(n => n.StartsWith("AR_") && Schema(n) == schema) ?? result : result;
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here. It also accepts alias names and numeric strings, and
-        /// throws ArgumentException for unknown names.
-        /// </summary>
-        private static ArSchemas Schema(string name) => (ArSchemas)Enum.Parse(typeof(ArSchemas), name);
+        /// The name is case-sensitive. Alias names and the numbers of existing members are accepted
+        /// too. Anything else throws ArgumentException with the AR_ names that can be used.
+        /// </summary>
+        private static ArSchemas Schema(string name)
+        {
+            // TryParse alone takes any number, and combines names separated by commas. IsDefined
+            // keeps values that are no schema from reaching the serializer.
+            if (Enum.TryParse(name, out ArSchemas schema) && Enum.IsDefined(typeof(ArSchemas), schema))
+            {
+                return schema;
+            }
+
+            // Only the AR_ names are listed, as Format prints them; the others are aliases.
+            IEnumerable<string> known = Enum.GetNames(typeof(ArSchemas)).Where(n => n.StartsWith("AR_"));
+            throw new ArgumentException("unknown schema " + name + "; known are " + string.Join(" ", known));
+        }
 
         /// <summary>
         /// Every argument is a file path. The dialog is switched off and all elements are selected,
@@ -324,12 +394,21 @@
         }
 
         /// <summary>
-        /// First throws when no ECU configuration has this name, and Main prints the exception. The
-        /// method returns true because ProcessImportedElements returns nothing.
+        /// Throws ArgumentException with the names the project has when no ECU configuration has
+        /// this name, and Main prints the exception. The method returns true because
+        /// ProcessImportedElements returns nothing.
         /// </summary>
         private static bool ProcessImported(string ecuConfigurationName)
         {
-            IEcuConfiguration ecuConfiguration = project.EcuConfigurations.First(e => e.Name.Value == ecuConfigurationName);
+            IEcuConfiguration ecuConfiguration = project.EcuConfigurations.FirstOrDefault(e => e.Name.Value == ecuConfigurationName);
+            if (ecuConfiguration == null)
+            {
+                // A project without any ECU configuration gets its own wording instead of an empty
+                // list.
+                string known = string.Join(", ", project.EcuConfigurations.Select(e => e.Name.Value));
+                throw new ArgumentException("no ECU configuration " + ecuConfigurationName + " in the project; it has " + (known.Length > 0 ? known : "none"));
+            }
+
             // Walks every package of the configuration, keeps the packageable elements, and casts
             // them to the IARObject list type the method takes.
             Serializer.ProcessImportedElements(ecuConfiguration, ecuConfiguration.ArPackages.SelectMany(SelfAndDescendants).OfType<IPackageableElement>().Cast<IARObject>().ToList());
@@ -354,6 +433,16 @@
             new[] { package.AUTOSARPathName }.Concat(package.Elements.Select(e => "  " + e.AUTOSARPathName)).Concat(package.ArPackages.SelectMany(Paths));
 
         /// <summary>The package or element of the project's root with this AUTOSAR path.</summary>
-        private static IReferrable Element(string path) => Root.ArPackages.SelectMany(SelfAndDescendants).First(e => e.AUTOSARPathName == path);
+        private static IReferrable Element(string path)
+        {
+            IReferrable element = Root.ArPackages.SelectMany(SelfAndDescendants).FirstOrDefault(e => e.AUTOSARPathName == path);
+            if (element == null)
+            {
+                // Several paths can be given to one verb, so the message names the one that failed.
+                throw new ArgumentException("no package or element with the AUTOSAR path " + path + " in the project");
+            }
+
+            return element;
+        }
     }
 }
